Simplify how comma-separated action text is turned into word lists. ExtractParts splits text into words in two copies of the same loop, one for the localized definition and one for the fallback to the ID, so any change to word splitting has to be made twice and can easily drift. ExtractActionSynonyms also takes more steps than it needs to pick its first alternative and hand each one to its rule. The splitting should exist once and both methods should read plainly. Callers must notice nothing: the same IDs, words, order, empty parts and public members as today.

ExtractParts cuts the action on '%', trims each piece, skips the empty ones, records the rest in action_IDs and asks ResourcesManager for the text of each. After that it branches. If the definition is empty, the ID is split on a space and every word is copied into action_parts; otherwise the definition is split on a space and every word is copied into action_parts. The two branches do the same work, and the only thing that differs is which string goes in.

That duplication is the real weakness here. If someone later wants words split differently, say on tabs as well, they have to remember both loops, and forgetting one would make text that has a translation behave differently from text that falls back to its ID. The two copies have already drifted in appearance: one inner loop is indented with spaces and the other with tabs. The long variable names and the three levels of nesting make it harder to see that the branches are equal.

The decision hiding in that branch is small: use the localized text, or the ID when the lookup is empty. I want that choice to be a private method of the rule, GetTextOrID, which reads currentLang from the rule just as the lookup does now. ExtractParts then splits whatever comes back, once, and adds the words with AddRange. The alternative is to keep the branch and move only the copying loop into a helper, but then there are still two calls that must agree, and the choice stays mixed in with the splitting. Choosing the string first removes the second path altogether.

With the branch gone, the rest of the loop can be flattened. The index is used for nothing but reading words[i], so a foreach over action.Split('%') says the same thing, and an early continue for an empty piece replaces the outer if. Order is preserved, because the pieces come from the array in sequence and AddRange appends the words in sequence. The ID is still added to action_IDs before the lookup, so even if the lookup were to throw, the lists would be left in the same state as today.

Take the action "%OPEN% door", and suppose the lookup gives "open up" for OPEN and an empty string for door. Under the present lines the pieces are "", "OPEN" and " door"; the first is skipped, action_IDs becomes OPEN, door, and action_parts becomes open, up, door, with the first two words coming from the else branch and the last from the fallback branch. Under the new lines GetTextOrID returns "open up" and then "door", the single split handles both, and the two lists come out identical.

Empty parts deserve care, because a tidy-up could easily lose them. For the action "push  lever" with two spaces and no translation, the present fallback yields push, an empty string and lever. Splitting with the plain Split(' ') keeps that middle empty entry, and so does AddRange. Passing an option to drop empty entries would look cleaner, but it would shift word positions. TextCommandInput2 reads action_parts[0] from the synonyms, so a definition that starts with a space would hand it a different first word. I leave that behaviour alone and keep a short comment about it.

The emptiness test also stays exactly as it is, a comparison with string.Empty. Widening it to cover null would be a different behaviour: today a null definition goes to the else branch and fails on Split, and with the new method it is returned and fails on Split just the same. Whether GetText can return null at all still has to be checked in ResourcesManager, but this cleanup neither hides that case nor adds to it.

In ExtractActionSynonyms two smaller things are awkward in the same way. firstWord is declared, set to 0 and then conditionally set to 1, which is one conditional expression written out over several statements. With ignoreFirst true the loop still starts at 1, so for "a,b,c" it handles b and c; with false it starts at 0 and handles all three.

The other is that the method assigns act_r.action and then calls ExtractParts with no argument, although ExtractParts already accepts the action text and stores it itself. Passing the trimmed alternative directly uses the parameter for what it is meant for. The one case to think about is a blank alternative, as in "open,,close": the argument is then empty, and ExtractParts keeps whatever action the rule already has. A newly created rule probably starts with an empty action, which I should confirm at its declaration; given that, the result is the same rule with no IDs and no words. The language still has to be set before the call, so the comment about that order remains true.

A test should pin the observable lists rather than the structure. It would cover a translated ID, an ID with an empty lookup, a mix of both in one action, a double space in each of those sources, a blank alternative between commas, and ignoreFirst both ways, checking action, action_IDs and action_parts each time. The double space in both sources matters most, since that is where two separate splitting paths could have diverged and where a single one must not change the outcome.

@@ -22,11 +22,8 @@
 	}
 	public void ExtractActionSynonyms(string actiontext, bool ignoreFirst = false)
 	{
-		int firstWord;
-		firstWord=0;
 		// With ignoreFirst the first comma-separated alternative is skipped.
-		if (ignoreFirst)
-			firstWord=1;
+		int firstWord = ignoreFirst ? 1 : 0;
 
 
 		act_synonyms.Clear();
@@ -37,8 +34,7 @@
 			TextCommandActionRule act_r = new TextCommandActionRule();
 			act_r.currentLang = currentLang;
 			// The language is copied before ExtractParts because the lookup uses it.
-			act_r.action = alternatives[i].Trim();
-			act_r.ExtractParts();
+			act_r.ExtractParts(alternatives[i].Trim());
 			act_synonyms.Add(act_r);
 		}
 	}
@@ -54,6 +50,14 @@
 		action_parts = new List<string>();
 		action_IDs = new List<string>();
 	}
+	// Gives the localized text of an ID, or the ID itself when the lookup is empty.
+	private string GetTextOrID(string action_ID)
+	{
+		string definition = ResourcesManager.Self.GetText(currentLang, action_ID);
+		if (definition == string.Empty)
+			return action_ID;
+		return definition;
+	}
 	public void ExtractParts(string actionrule = "")
 	{
 		action_IDs.Clear();
@@ -62,37 +66,17 @@
 		// An empty argument keeps the action already set.
 		if (actionrule != string.Empty)
 			action = actionrule;
-		string[] words = action.Split('%');
-		for (int i = 0; i < words.Length; i++)
+		foreach (string piece in action.Split('%'))
 		{
-			string word_currentLang_singleALTs=words[i].Trim();
-			if (word_currentLang_singleALTs != string.Empty)
-			{
-				action_IDs.Add(word_currentLang_singleALTs);
-				// For example "%OPEN% door" splits into "", "OPEN" and " door"; the empty piece is
-				// skipped, and "OPEN" and "door" become IDs that are each looked up.
-				string word_currentLang_singleALTs_definition=ResourcesManager.Self.GetText(currentLang, word_currentLang_singleALTs);
-				if (word_currentLang_singleALTs_definition == string.Empty)
-				{
-					// When the lookup is empty the ID itself is split into words; consecutive
-					// spaces give empty parts.
-					string[] real_words = word_currentLang_singleALTs.Split(' ');
-                    for (int k = 0; k < real_words.Length; k++)
-                    {
-                        action_parts.Add(real_words[k]);
-                    }
-				}
-				else
-				{
-					string[] real_words = word_currentLang_singleALTs_definition.Split(' ');
-					for (int k = 0; k < real_words.Length; k++)
-					{
-						action_parts.Add(real_words[k]);
-					}
+			// For example "%OPEN% door" splits into "", "OPEN" and " door"; the empty piece is
+			// skipped, and "OPEN" and "door" become IDs that are each looked up.
+			string action_ID = piece.Trim();
+			if (action_ID == string.Empty)
+				continue;
 
-				}
-
-			}
+			action_IDs.Add(action_ID);
+			// Consecutive spaces give empty parts.
+			action_parts.AddRange(GetTextOrID(action_ID).Split(' '));
 		}
 	}
 
